On the page that checks the emailed one-time code, the resend action can be used again the moment it has run. Every tap clears the entered PIN and asks for another code, so an impatient user can trigger a string of emails and then not know which code counts.

After a resend, the action should be unavailable for a short while, 30 seconds unless the caller chooses another length or no wait at all. The page needs the remaining seconds so it can show them. If the page loads for a different contact email, resending should be available at once.

The resend command today is a RelayCommand built from an action and the flag false, with no condition on when it may run. Its body sets IsToCleanPin, turns IsLoading on, calls ResendEmailOTP and turns IsLoading off again. Nothing is remembered afterwards, so the command is exactly as willing to run after the tenth tap as after the first.

That matters because email is slow compared with a tap. Someone who sees no message within a few seconds presses again, loses whatever PIN digits are already typed, and asks for one more code. Whether an older code remains valid is decided elsewhere, probably on the server, but from the user's side several messages with different codes are confusing either way. The cause sits in this command, since it is the point where the request is made.

RelayCommand already has a natural place for this rule: a can-execute condition. If the command itself refuses to run, a bound button can grey out and a stray Execute call does nothing, so no view has to carry its own timer. The alternative is to leave IsLoading on for the whole wait, but that would probably cover the page with a busy indicator just when the user wants to type the code that has arrived. A separate count is the cleaner signal.

So I keep the remaining time as a bindable number, ResendSecondsLeft, and let the condition be that it equals 0. Its setter goes through Set like the neighbouring properties and then raises the can-execute change on ResendPinCommand, so the button and the number cannot drift apart. The setter is private, because only this class should decide when the wait ends. I expose a number and not a finished sentence, as a sentence would need a localized text that I have no basis for inventing.

The length of the wait is a plain settable property, ResendWaitSeconds, placed beside CallBackCommand since both are things a caller sets beforehand. The constructor gives it 30. A value of 0 or less gives no wait, which preserves the present way of working for any page that wants it. A change made during a wait takes effect from the next resend, and the comment on the property says so.

The obvious countdown subtracts one after each one-second delay, but it has a weakness in precisely this situation. The user is likely to leave the app to read the email, and a mobile platform may suspend the process meanwhile, so the delays stop counting while real time goes on. I therefore fix an end time from DateTime.UtcNow and compute the seconds left from it at each step. To guard against the device clock being set back, each step also goes down by at least one, by taking the smaller of the two figures, and the result never falls below 0.

Take the default of 30 and two taps one second apart. Under the present lines both taps clear the PIN and both call ResendEmailOTP. Under the new ones the first tap does the same work and sets ResendSecondsLeft to 30; a second later it is about 29, the condition is false, and the second tap neither clears the PIN nor requests anything. When the number reaches 0 the command becomes available again.

Now take a suspension. The user resends, the count stands at 30, and the app is frozen for 40 seconds while the mail app is open. A pure step count would show 29 on return and hold the user back for most of another half minute. With the end time, the first step after resuming compares 29 with roughly minus 10, takes the smaller and lifts it to 0, so resending is possible straight away. With ResendWaitSeconds at 0, the count is set to 0, the loop never starts, and two quick taps send two requests just as now.

The view model can outlive one visit to the page. It is registered with SimpleIoc, which by default hands out one cached instance, and the constructor comment already notes that the contact email can change after construction. A user who mistypes the address, resends, goes back to correct it and returns would otherwise meet a wait that belongs to the old address. I record the address when a wait starts, and LoadDataAsync ends the wait if the current address is different. A reload with the same address keeps the wait, otherwise leaving and reopening the page would be a way round it.

Ending a wait early leaves its loop asleep inside a delay. If the user then resends for the new address, the old loop would wake and subtract from the new count as well, making it run too fast. Each wait therefore takes a number, and a loop that wakes to find a newer number simply returns. A cancellation token would also work, but it brings an exception to catch and an object to dispose for what one integer comparison settles.

The wait starts after ResendEmailOTP returns and IsLoading is off. If that call throws directly, no wait begins and the user can try again at once. If it only starts work and the request fails later, the wait still runs, which I accept because the outcome is not available at this point. The command body has so far been marked async without awaiting anything; it now awaits the countdown, and the continuation returns to the context the command was started on, which for a button tap is the main thread. The existing steps keep their order.

Tests should pin down that the command can run on a fresh view model, cannot right after a resend, and can again once the count reaches 0. A short ResendWaitSeconds such as 1 keeps them quick. Further cases are a wait of 0, a load with the same address that leaves the count running, a load with a different address that resets it, and a resend straight after that reset, whose count must not be hurried by the earlier loop.

@@ -1,7 +1,9 @@
 /*
  * View model for checking the one-time code sent to the onboarding contact email, built on
  * BaseVerifyOTPViewModel. The header names the email address held by OnBoardingDataManager and is
- * rebuilt on every load. The resend command clears the entered PIN and asks for a new code. When
+ * rebuilt on every load. The resend command clears the entered PIN and asks for a new code. It is
+ * then unavailable for ResendWaitSeconds, and ResendSecondsLeft holds the remaining time; loading
+ * the page for another contact email ends that wait. When
  * validation succeeds, the view removes itself from the navigation stack and runs CallBackCommand,
  * which the caller must set beforehand.
  */
@@ -32,6 +34,7 @@
             // Labels are loaded here and again in LoadDataAsync, since the contact email can
             // change after construction.
             BackImage = PclImages.Close_Icon;
+            ResendWaitSeconds = DefaultResendWaitSeconds;
             ResendPinCommand = CreateResendPinCommand();
             LoadLabels();
         }
@@ -45,6 +48,37 @@
         /// </summary>
         public RelayCommand CallBackCommand { get; set; }
 
+        /// <summary>
+        /// Wait used when the caller does not set ResendWaitSeconds.
+        /// </summary>
+        private const int DefaultResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Seconds that must pass after a resend before the next one. 0 or less means no wait.
+        /// A new value applies from the next resend.
+        /// </summary>
+        public int ResendWaitSeconds { get; set; }
+
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Seconds until ResendPinCommand can run again, 0 when it can run now.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                Set(() => ResendSecondsLeft, ref _resendSecondsLeft, value);
+                ResendPinCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Contact email that the latest wait was started for.
+        private string _resendWaitEmail;
+
+        // Number of the latest wait. A countdown with an older number has to stop.
+        private int _resendWaitId;
+
         protected string _emailUnavailable;
         public string EmailUnavailable
         {
@@ -65,6 +99,7 @@
         {
             await base.LoadDataAsync();
             LoadLabels();
+            EndResendWaitIfEmailChanged();
             // Tells the base class that this code belongs to email verification.
             IsToVerifyEmailOTP = true;
         }
@@ -88,7 +123,7 @@
 
         #region Commands Section
 
-        ///ResendPinCommand getter and setter
+        ///ResendPinCommand getter and setter. It cannot run while ResendSecondsLeft is above 0.
         public RelayCommand ResendPinCommand { get; private set; }
 
         /// <summary>
@@ -104,7 +139,45 @@
                 IsLoading = true;
                 ResendEmailOTP();
                 IsLoading = false;
-            },false);
+                await RunResendWaitAsync();
+            }, () => ResendSecondsLeft == 0, false);
+        }
+
+        /// <summary>
+        /// Starts a new wait and counts ResendSecondsLeft down to 0
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunResendWaitAsync()
+        {
+            int waitId = ++_resendWaitId;
+            _resendWaitEmail = OnBoardingDataManager.Instance.OBContactEmail;
+            DateTime waitEnd = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = Math.Max(0, ResendWaitSeconds);
+
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(1000);
+                if (waitId != _resendWaitId)
+                {
+                    return;
+                }
+                // The end time covers the seconds the app spends suspended. Going down by at
+                // least one keeps the wait finite if the device clock is set back.
+                int secondsToEnd = (int)Math.Ceiling((waitEnd - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsLeft = Math.Max(0, Math.Min(ResendSecondsLeft - 1, secondsToEnd));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait that was started for another contact email
+        /// </summary>
+        private void EndResendWaitIfEmailChanged()
+        {
+            if (ResendSecondsLeft > 0 && _resendWaitEmail != OnBoardingDataManager.Instance.OBContactEmail)
+            {
+                _resendWaitId++;
+                ResendSecondsLeft = 0;
+            }
         }
 
         /// <summary>
